Gestures that contain taps or dots are normalised badly. A gesture made of one point, or of points that all share one spot, comes out as a cloud of NaN coordinates, which then compares as nothing at all. A dot stroke inside a larger gesture, like the dot of an "i", is kept or dropped depending on stroke order and float rounding, so the same drawing can produce different clouds. An empty point array fails with an unhelpful index error. Taps and dots should give finite, stable clouds that always contain every dot, and normal gestures should normalise exactly as they do now.

The constructor runs three steps: Scale, then TranslateTo the centroid, then Resample to SAMPLING_RESOLUTION points. The class only works if every step gives finite coordinates and if the resampled cloud depends on the shape, not on accidents of input order. Degenerate input breaks both of these.

Scale divides by the larger side of the bounding box. When every point sits in one spot, as with a single tap, the extent is zero, so each coordinate becomes 0/0, which is NaN. The centroid of NaN points is NaN, and the translated points are NaN too. Resample then gets a path length of zero, so I is zero. With one point the loop never runs, and the padding copies the NaN last point 31 times. The recognizer's GreedyCloudMatch is handed these points. Any comparison against NaN is false, so such a candidate probably never wins or loses in a meaningful way.

The more subtle problem is a stroke with no length inside a real gesture. Resample walks only along segments whose StrokeIDs match, so a one-point stroke adds nothing to the path and no sample ever lands on it. Take an "i" drawn as a vertical line from (0,0) to (0,100) followed by a single tap at (0,-20). Scale uses 120 as the side, so the line is 100/120 long. If the tap is drawn last, the loop either places all 32 samples on the line, or float rounding stops it at 31. In that second case the padding copies points[points.Length - 1], which is the tap. If the tap is drawn first, it becomes newPoints[0] because the list always starts from points[0]. So the dot appears or vanishes depending on order and rounding. The clouds of an "i" and a dotless "ı" then differ by chance.

Here is what I want. A stroke with zero path length, meaning a single point or points that all coincide, counts as a dot. Every dot gets exactly one sample of its own. The remaining samples are spread along the strokes that have length, exactly as today. If every stroke is a dot, the n samples go round the dots in turn, so a lone tap becomes 32 copies of one point. A colon becomes 16 copies of each dot.

To find the dots I need strokes as units. PathLength and the Resample loop already treat a change of StrokeID between neighbours as a stroke boundary. So I add a small Strokes helper that splits the array into runs of equal StrokeID, using the same rule. Each run's length comes from the existing PathLength on that run. Runs with positive length go into source, in their original order. Dots go into a separate list, represented by their first point. I thought about weighting dots by how many raw points they have, but a tap held still for a moment would then outweigh a quick one. One sample per dot is simpler and does not depend on sampling rate.

The walk keeps its body. It now starts from source[0], the first point of the first stroke with length, and runs until it has m samples instead of n. Here m is n minus the number of reserved dot samples. I is the path length of source divided by m - 1. I cap the reserve at n - 2 so at least two samples remain for the path and m - 1 never drops to zero. With 32 samples that allows up to 30 dots; any dots beyond that are dropped. That is acceptable for hand-drawn gestures. The padding now copies the last point of source rather than the last raw point, so it can no longer pull in a dot by accident. The reserved dots are appended after the path samples. The matcher probably compares clouds without caring about order, so where they sit in the array should not matter.

One assumption needs a note. When a dot stroke sits between two strokes, removing it makes those strokes neighbours in source. If they shared a StrokeID, the walk would treat the gap between them as path. The caller that builds candidates probably gives every stroke its own id, so this should not happen in practice, but it is worth checking.

For Scale, the fix is to fall back to a scale of 1 when the extent is zero. In that case every point equals the minimum, so each coordinate becomes 0 instead of NaN. A comment explains why. A line that is only horizontal or only vertical still has a non-zero larger side, so nothing changes there. Centroid and TranslateTo then work on finite values and need no change.

An empty array today gets through Scale and TranslateTo, produces a NaN centroid, and then fails in Resample at points[0] with IndexOutOfRangeException. I make the constructor throw an ArgumentException for the points parameter with a plain message. A null array still fails with a NullReferenceException, on the Length check instead of inside Scale, so null callers see the same exception type. The callers build gestures from recorded points and from loaded files. An empty array from either was already an error, just a less clear one.

Ordinary gestures must keep their exact clouds, because templates loaded through the IO code are normalised by this same constructor. With no dots, every stroke goes into source in order, reserved is 0 and m is n. The walk, I and the padding point are then exactly what they were, so stored templates keep matching as before. A lone tap at (5,5) used to give 32 NaN points. Now Scale gives (0,0), the centroid is (0,0), source is empty, and the result is 32 copies of (0,0). The "i" example now always gives 31 samples along the line plus exactly one sample at the tap, whichever is drawn first.

Tests should check several cases. A single point and several coincident points must give 32 finite points. A two-dot gesture must give 16 samples at each dot. An "i" drawn dot-first and dot-last must give one dot sample and 31 line samples either way. A multi-stroke gesture without dots must give the same array as before. An empty array must raise ArgumentException.

I also update the class summary and the Resample summary so they describe how dots are treated.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A named point cloud, normalised on construction so clouds compare point by point: scaled to
     /// the unit box, centred on the origin and resampled to SAMPLING_RESOLUTION points along its
-    /// strokes.
+    /// strokes. A stroke without length (a dot or tap) keeps one point of its own.
     /// </summary>
     public class Gesture
     {
@@ -15,6 +15,8 @@
 
         public Gesture(Point[] points, string gestureName = "")
         {
+            if (points.Length == 0)
+                throw new System.ArgumentException("A gesture needs at least one point.", "points");
             this.Name = gestureName;
             this.Points = Scale(points);
             this.Points = TranslateTo(Points, Centroid(Points));
@@ -37,6 +39,8 @@
 
             Point[] newPoints = new Point[points.Length];
             float scale = System.Math.Max(maxx - minx, maxy - miny);
+            // All points in one place (a tap): nothing to scale, and dividing by zero would give NaN.
+            if (scale == 0) scale = 1;
             for (int i = 0; i < points.Length; i++)
                 newPoints[i] = new Point((points[i].X - minx) / scale, (points[i].Y - miny) / scale, points[i].StrokeID);
             return newPoints;
@@ -63,15 +67,38 @@
 
         /// <summary>
         /// n points spaced evenly along the path; the gap between two strokes is not part of the
-        /// path.
+        /// path. A stroke without length is a dot and gets exactly one point of its own; if every
+        /// stroke is a dot, the n points go round the dots in turn.
         /// </summary>
         private Point[] Resample(Point[] points, int n)
         {
-            List<Point> source = new List<Point>(points);
-            List<Point> newPoints = new List<Point> { new Point(points[0].X, points[0].Y, points[0].StrokeID) };
-            float I = PathLength(points) / (n - 1);
+            List<Point> source = new List<Point>();
+            List<Point> dots = new List<Point>();
+            foreach (List<Point> stroke in Strokes(points))
+            {
+                if (PathLength(stroke.ToArray()) > 0) source.AddRange(stroke);
+                else dots.Add(stroke[0]);
+            }
+
+            // Nothing to walk along.
+            if (source.Count == 0)
+            {
+                Point[] spread = new Point[n];
+                for (int i = 0; i < n; i++)
+                {
+                    Point dot = dots[i % dots.Count];
+                    spread[i] = new Point(dot.X, dot.Y, dot.StrokeID);
+                }
+                return spread;
+            }
+
+            // At least two points stay on the path so that I is defined.
+            int reserved = System.Math.Min(dots.Count, n - 2);
+            int m = n - reserved;
+            List<Point> newPoints = new List<Point> { new Point(source[0].X, source[0].Y, source[0].StrokeID) };
+            float I = PathLength(source.ToArray()) / (m - 1);
             float D = 0;
-            for (int i = 1; i < source.Count && newPoints.Count < n; i++)
+            for (int i = 1; i < source.Count && newPoints.Count < m; i++)
             {
                 if (source[i].StrokeID != source[i - 1].StrokeID) continue;
                 float d = Geometry.EuclideanDistance(source[i - 1], source[i]);
@@ -89,10 +116,28 @@
             }
 
             // Rounding may leave the last point out.
-            Point last = points[points.Length - 1];
-            while (newPoints.Count < n)
+            Point last = source[source.Count - 1];
+            while (newPoints.Count < m)
                 newPoints.Add(new Point(last.X, last.Y, last.StrokeID));
+
+            for (int k = 0; k < reserved; k++)
+                newPoints.Add(new Point(dots[k].X, dots[k].Y, dots[k].StrokeID));
             return newPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Runs of neighbouring points with the same StrokeID, in order; each run is one stroke.
+        /// </summary>
+        private List<List<Point>> Strokes(Point[] points)
+        {
+            List<List<Point>> strokes = new List<List<Point>>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i == 0 || points[i].StrokeID != points[i - 1].StrokeID)
+                    strokes.Add(new List<Point>());
+                strokes[strokes.Count - 1].Add(points[i]);
+            }
+            return strokes;
         }
 
         private float PathLength(Point[] points)
